The command reader trusts every typed line to be well formed. A missing argument ("wait", "key Space", "send Player") ends in an index error that the loop reports as a bare exception message. A bad number ("wait abc", "slide Volume x") ends in a format error. A misspelt key state ("key Space dwn") quietly releases the key. Extra words are silently ignored. Each command should check its word count and arguments and print its own usage line when they are wrong, instead of throwing or guessing. A "help" command should list every usage.

Execute splits the line on spaces and checks the first word against an inline array of eight names. It then indexes into the words array wherever each case needs an argument. "wait" reads words[1]. "key" reads words[1] and words[2]. "slide" reads words[2]. "send" reads words[2], and words[3] only when it is there. None of these reads is guarded. A short line throws IndexOutOfRangeException, and Main's catch turns it into `cannot run "key Space": Index was outside the bounds of the array.` That tells the user nothing about what the command wanted. Tests call Commands.Execute directly, without Main's catch, so there the same line probably escapes as an exception.

Numbers are handled the same way. float.Parse on "abc" throws a FormatException, and Enum.Parse on an unknown key name throws too. The key state check is worse than a throw: `if (words[2] == "down") ... else Engine.KeyUp(key)` treats any word other than "down" as "up". So "key Space dwn" releases Space without a word. A typo in a scripted input sequence then produces wrong game state instead of a complaint.

The fix I want is one table of usages, in the form the doc comment already uses: "wait S", "key K down|up", "send NAME METHOD [ARG]" and so on. Each command's word count can be derived from its usage string. The number of words is the maximum, and the number of words not starting with "[" is the minimum. For "send NAME METHOD [ARG]" that gives a minimum of 3 and a maximum of 4. For "show" it gives exactly 1. This keeps the argument shape and the text shown to the user in one place, so they cannot drift apart.

I keep the table as an ordered string array rather than a dictionary keyed by command name. The "help" command prints the usages, and I want them in a fixed order. Dictionary enumeration order is not something to lean on. A FirstOrDefault over nine entries costs nothing, and System.Linq is already imported, so no new using is needed. The unknown-command check then becomes "no usage found for this first word". Its message, "unknown command: " plus the word, stays exactly as it is.

After the lookup, a single check compares words.Length with the bounds and prints "usage: " plus the usage line when the count is wrong. Because this runs before either switch, every later words[i] read is safe. For click, press, release, slide and send, words[1] is now guaranteed. So the `words.Length > 1 ? words[1] : "(none)"` fallback in the "no active object named" message can never take its second branch, and I simplify it to words[1]. The output for real inputs does not change.

Argument values get the same treatment in the cases that parse them. "wait" uses float.TryParse and prints its usage on failure. "key" uses Enum.TryParse for the KeyCode and also requires the state to be exactly "down" or "up", printing its usage otherwise. "slide" still reports "is not a slider" first when the object has no Slider, and only then checks the value with float.TryParse. TryParse uses the same current culture as Parse, so any number accepted today is still accepted. Enum.TryParse is case-sensitive like Enum.Parse and also accepts numeric strings, so "key 32 down" behaves as before.

Some inputs behave differently. Take "key Space" first. Today it throws on words[2], and through Main it prints the index error. Under the new code the count check sees two words against a required three and prints "usage: key K down|up". Take "key Space dwn". Today it calls Engine.KeyUp(KeyCode.Space). Now it prints the same usage line and touches no key. Take "send Player". Today it throws on words[2]; now it prints "usage: send NAME METHOD [ARG]". "send Player Damage 5" still has four words, passes the check, and sends "5" as before.

One change is deliberate and visible. Extra words used to be ignored, so "show now" printed the screen and "click Play twice" clicked. Both now print their usage. I think that is right. An extra word is more likely a mistake, such as a missing command on a new line or a misplaced argument, than something meant to be dropped. I state it in the task so nobody is surprised. The existing tests probably type well-formed commands, so they should be unaffected, but that still has to be checked against the scripted sequences.

I considered a different approach: catching IndexOutOfRange and FormatException inside Execute and printing the usage there. It would be shorter. But it would also swallow the same exceptions when they come from inside a button callback or a SendMessage target, and blame the user's typing for a game bug. Checking the words up front keeps real failures in the game code flowing to Main's catch as they do now.

The new "help" command takes no arguments and prints each usage on its own line in table order. I add it to the doc comment's list of commands, together with a sentence saying that malformed commands print their usage. Otherwise that comment would no longer describe what Execute does. Program's header comment still holds: it says one command per line until input ends or the game quits, and that is unchanged.

Tests should pin down several things. Each command with too few words prints exactly "usage: " and its line, and with too many words likewise. "key Space dwn" prints usage and leaves the key state unchanged. "wait abc" and "slide NAME abc" print usage without advancing the engine or moving the slider. "send NAME METHOD" and "send NAME METHOD ARG" both still dispatch. "help" lists all nine usages in order. An unknown word still prints "unknown command: ".

@@ -36,10 +36,44 @@
 
 /// <summary>
 /// The typed commands: wait S, key K down|up, click NAME, press NAME, release NAME, slide NAME V,
-/// send NAME METHOD [ARG], show.
+/// send NAME METHOD [ARG], show, help. A command with the wrong number of words, or a malformed number,
+/// key or key state, prints its usage instead of running.
 /// </summary>
 public static class Commands
 {
+    /// <summary>The usage of each command, in help order; its words give the count it takes, bracketed ones optional.</summary>
+    private static readonly string[] Usages =
+    {
+        "wait S",
+        "key K down|up",
+        "show",
+        "help",
+        "click NAME",
+        "press NAME",
+        "release NAME",
+        "slide NAME V",
+        "send NAME METHOD [ARG]",
+    };
+
+    /// <summary>The usage of the command, or null when there is no such command.</summary>
+    private static string UsageOf(string command)
+    {
+        return Usages.FirstOrDefault(usage => usage.Split(' ')[0] == command);
+    }
+
+    /// <summary>Whether the number of words fits the usage; prints the usage when it does not.</summary>
+    private static bool Fits(string[] words, string usage)
+    {
+        string[] parts = usage.Split(' ');
+        int required = parts.Count(part => !part.StartsWith("["));
+        if (words.Length >= required && words.Length <= parts.Length)
+        {
+            return true;
+        }
+        Console.WriteLine("usage: " + usage);
+        return false;
+    }
+
     public static void Execute(string line)
     {
         string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -47,29 +81,43 @@
         {
             return;
         }
-        if (!new string[] { "wait", "key", "show", "click", "press", "release", "slide", "send" }.Contains(words[0]))
+        string usage = UsageOf(words[0]);
+        if (usage == null)
         {
             Console.WriteLine("unknown command: " + words[0]);
+            return;
+        }
+        if (!Fits(words, usage))
+        {
             return;
         }
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         switch (words[0])
         {
             case "wait":
-                Engine.Run(float.Parse(words[1]));
+                float seconds;
+                if (!float.TryParse(words[1], out seconds)) Console.WriteLine("usage: " + usage);
+                else Engine.Run(seconds);
                 return;
             case "key":
-                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
-                if (words[2] == "down") Engine.KeyDown(key);
+                KeyCode key;
+                if (!Enum.TryParse(words[1], out key) || (words[2] != "down" && words[2] != "up"))
+                {
+                    Console.WriteLine("usage: " + usage);
+                }
+                else if (words[2] == "down") Engine.KeyDown(key);
                 else Engine.KeyUp(key);
                 return;
             case "show":
                 Console.Write(Engine.Screen());
                 return;
+            case "help":
+                foreach (string text in Usages) Console.WriteLine(text);
+                return;
         }
         if (target == null)
         {
-            Console.WriteLine("no active object named " + (words.Length > 1 ? words[1] : "(none)"));
+            Console.WriteLine("no active object named " + words[1]);
             return;
         }
         Button button = target.GetComponent<Button>();
@@ -95,8 +143,10 @@
                 }
                 break;
             case "slide":
+                float value;
                 if (slider == null) Console.WriteLine(words[1] + " is not a slider");
-                else slider.value = float.Parse(words[2]);
+                else if (!float.TryParse(words[2], out value)) Console.WriteLine("usage: " + usage);
+                else slider.value = value;
                 break;
             case "send":
                 target.SendMessage(words[2], words.Length > 3 ? words[3] : null);
